The five regional achievement panels open and close independently, so a player can end up with several of them open at once, each with its "close" arrow showing. Panels stacked on top of one another make the screen hard to read. Opening a region should close any other region that is currently open, so at most one panel is visible at a time. Closing a region directly should work as it does now. A scene that assigns only some regions must keep working: regions with no Animator assigned are left alone.

Today each region has a Start and an End method, and all ten do nearly the same thing. Start sets the region Animator's "isActive" bool to true, shows the OFF arrow and hides the ON arrow. End sets the bool to false, shows the ON arrow and hides the OFF arrow. None of the methods look at any other region, so StartAfAch followed by StartEuAch leaves both achAf and achEu with "isActive" true and both OFF arrows showing. Nothing in the class ever closes a panel unless its own End method is called.

Closing the others means every Start has to reach into four other regions. If I wrote that out by hand in each of the five Start methods, I would have twenty extra blocks of three lines, and they would drift apart the first time someone edits one. So alongside the feature I want the open/close logic in a single private helper that takes an Animator, its ON arrow, its OFF arrow and the target state. All ten public methods then become one-line calls into it. The public names and the public fields stay exactly as they are. That matters because callers look up fields by the name "ach" plus the region and invoke methods by "Start" plus the region plus "Ach" through reflection.

The helper keeps the original call order. When opening, it sets the bool, then activates the OFF arrow, then deactivates the ON arrow. When closing, it sets the bool, then activates ON, then deactivates OFF. The order in which objects are enabled and disabled can matter to anything hooked on OnEnable or OnDisable, so I branch on the state rather than writing two symmetric SetActive calls. Those would invert the order for one of the two cases.

For exclusivity I add a private OpenRegion, which first closes the other regions and then opens the requested one. Closing goes through a method that lists the five regions once and calls a per-region check on each. That check skips a region in three cases: its Animator is the one being opened, its Animator is not assigned, or its "isActive" bool is already false. Only a region that is really open gets closed.

I could close every other region unconditionally, which is what calling each End would do. I don't, because it has side effects on regions the player never touched. It would force their ON arrows active and their OFF arrows inactive, even if the scene starts with those arrows deliberately hidden. It would also reach regions that are not wired up at all. Reading the Animator's own bool fits the class's existing design, where the Animators and the objects' active flags carry all the state and the script keeps none. Checking "isActive" needs no extra field, and Start and End can still be called in any order.

Skipping unassigned Animators matters for compatibility, not as general defensiveness. Today a scene that assigns only the Africa references can call StartAfAch and EndAfAch without touching the other regions' fields. If starting Africa now dereferenced achAm and the rest, such a scene would start failing. The Unity null check on an unassigned Animator field is true, so those regions are simply passed over.

There is one remaining failure case. A region whose Animator is assigned and open but whose arrows are missing would now throw when a different region starts. Before, it only failed inside its own methods. That is a misconfigured scene either way, but the field-level comment currently says that only that region's methods fail, and that is no longer exactly true. I'll reword it to say that a region with an Animator assigned also needs both arrows, because starting any other region may close it.

The comment at the top of the class describes regions as independent. It needs a sentence saying that starting a region first ends any other open region. The summary above StartAfAch also needs the same note, since it describes the pattern that the four other regions repeat. The claim that "Start and End can be called in any order" stays true, because no new state is introduced.

Take the example from before. achAf is open, so its bool is true, AfArrowOFF is active and AfArrowON is inactive. Then StartEuAch runs. Under the present lines Africa is untouched, and both panels end up open with both OFF arrows showing. Under the new lines the check finds achAf is not achEu, is assigned, and reads true. Africa is closed: its bool goes false, AfArrowON becomes active and AfArrowOFF inactive. Then Europe opens: its bool goes true, EuArrowOFF becomes active and EuArrowON inactive. Regions that were never opened read false and are left alone.

A second example: StartAfAch while Africa is already open. The check skips achAf because it is the region being opened, and the other regions are closed if open. Africa's bool is set true again and its arrows are set again, which is idempotent, exactly as calling Start twice is today.

A subtle point is that GetBool on an Animator whose GameObject is inactive may not return a meaningful value and can log a warning. Start already calls SetBool on these Animators, so they are probably active whenever the menu is in use. I'll leave that as is. End methods do not close anything else, so EndEuAch on an already closed region behaves as before.

A test should pin down three things. Starting one region and then another leaves only the second Animator's "isActive" true. The first region's ON arrow should be active and its OFF arrow inactive. And a region whose Animator is left unassigned does not make another region's Start throw. The existing reflection-based test, which starts one region and reads its Animator, still sees "isActive" true after Start.

@@ -2,8 +2,9 @@
  * Drives five regional achievement panels and a transition overlay from references assigned in the
  * Inspector. In each region, the Start method raises the Animator's "isActive" bool and the End
  * method clears it, and both swap the region's two arrow objects so exactly one is shown after
- * each call. The methods keep no state of their own; the Animators and the objects' active flags
- * carry it, so Start and End can be called in any order.
+ * each call. Starting a region first ends any other region that is still open, so at most one
+ * panel is shown at a time. The methods keep no state of their own; the Animators and the
+ * objects' active flags carry it, so Start and End can be called in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
     public GameObject TransitionImage;
     /// <summary>
     /// Header only groups fields in the Inspector. Each region's three references must be assigned,
-    /// or that region's methods fail on the missing reference.
+    /// or that region's methods fail on the missing reference. A region without an Animator is
+    /// skipped when another region starts; a region with an Animator also needs both arrows,
+    /// because starting any other region may close it.
     /// </summary>
     [Header("Achievement Africa")]
     public Animator achAf;
@@ -45,63 +48,77 @@
 
     /// <summary>
     /// Sets the bool before swapping the arrows. While a region is active its OFF arrow is shown
-    /// and its ON arrow is hidden, and the matching End method reverses both. The same pattern
+    /// and its ON arrow is hidden, and the matching End method reverses both. Start first ends
+    /// every other region whose Animator is assigned and still active. The same pattern
     /// repeats for the other four regions.
     /// </summary>
     public void StartAfAch()
     {
-        achAf.SetBool("isActive", true);
-        AfArrowOFF.SetActive(true);
-        AfArrowON.SetActive(false);
+        OpenRegion(achAf, AfArrowON, AfArrowOFF);
     }
     public void EndAfAch()
     {
-        achAf.SetBool("isActive", false);
-        AfArrowON.SetActive(true);
-        AfArrowOFF.SetActive(false);
+        SetRegion(achAf, AfArrowON, AfArrowOFF, false);
     }
 
     public void StartAmAch(){
-        achAm.SetBool("isActive", true);
-        AmArrowOFF.SetActive(true);
-        AmArrowON.SetActive(false);
+        OpenRegion(achAm, AmArrowON, AmArrowOFF);
     }
     public void EndAmAch(){
-        achAm.SetBool("isActive", false);
-        AmArrowON.SetActive(true);
-        AmArrowOFF.SetActive(false);
+        SetRegion(achAm, AmArrowON, AmArrowOFF, false);
     }
 
     public void StartEuAch(){
-        achEu.SetBool("isActive", true);
-        EuArrowOFF.SetActive(true);
-        EuArrowON.SetActive(false);
+        OpenRegion(achEu, EuArrowON, EuArrowOFF);
     }
     public void EndEuAch(){
-        achEu.SetBool("isActive", false);
-        EuArrowON.SetActive(true);
-        EuArrowOFF.SetActive(false);
+        SetRegion(achEu, EuArrowON, EuArrowOFF, false);
     }
 
     public void StartAsAch(){
-        achAs.SetBool("isActive", true);
-        AsArrowOFF.SetActive(true);
-        AsArrowON.SetActive(false);
+        OpenRegion(achAs, AsArrowON, AsArrowOFF);
     }
     public void EndAsAch(){
-        achAs.SetBool("isActive", false);
-        AsArrowON.SetActive(true);
-        AsArrowOFF.SetActive(false);
+        SetRegion(achAs, AsArrowON, AsArrowOFF, false);
     }
 
     public void StartAuAch(){
-        achAu.SetBool("isActive", true);
-        AuArrowOFF.SetActive(true);
-        AuArrowON.SetActive(false);
+        OpenRegion(achAu, AuArrowON, AuArrowOFF);
     }
     public void EndAuAch(){
-        achAu.SetBool("isActive", false);
-        AuArrowON.SetActive(true);
-        AuArrowOFF.SetActive(false);
+        SetRegion(achAu, AuArrowON, AuArrowOFF, false);
+    }
+
+    private void OpenRegion(Animator anim, GameObject arrowON, GameObject arrowOFF){
+        CloseOthers(anim);
+        SetRegion(anim, arrowON, arrowOFF, true);
+    }
+
+    private void CloseOthers(Animator keep){
+        CloseIfOpen(achAf, AfArrowON, AfArrowOFF, keep);
+        CloseIfOpen(achAm, AmArrowON, AmArrowOFF, keep);
+        CloseIfOpen(achEu, EuArrowON, EuArrowOFF, keep);
+        CloseIfOpen(achAs, AsArrowON, AsArrowOFF, keep);
+        CloseIfOpen(achAu, AuArrowON, AuArrowOFF, keep);
+    }
+
+    private void CloseIfOpen(Animator anim, GameObject arrowON, GameObject arrowOFF, Animator keep){
+        if (anim == null || anim == keep || !anim.GetBool("isActive"))
+            return;
+        SetRegion(anim, arrowON, arrowOFF, false);
+    }
+
+    private void SetRegion(Animator anim, GameObject arrowON, GameObject arrowOFF, bool active){
+        anim.SetBool("isActive", active);
+        if (active)
+        {
+            arrowOFF.SetActive(true);
+            arrowON.SetActive(false);
+        }
+        else
+        {
+            arrowON.SetActive(true);
+            arrowOFF.SetActive(false);
+        }
     }
 }
